Updating connected devices refreshes every discovered network device at the same moment. On a network with many devices, that is a burst of simultaneous remote requests whose size grows with the number of devices. Please cap how many device refreshes this updater has running at once, across overlapping updates too.

An update must still cover every device and finish only when all refreshes have finished, and a failing refresh must still fail the update. One device whose refresh fails straight away must not keep the others from being refreshed. Devices still waiting their turn when the updater is disposed should be skipped quietly.

The loop in `UpdateConnectedDevicesAsync` calls `_discoveryManager.RefreshContentAsync(device)` for each entry in `_deviceCollection.Hardware` and puts each returned task in a list. Nothing in that loop waits, so every refresh is started before `Task.WhenAll` is even reached. The number of refreshes in flight is therefore the number of devices. These are network devices, so each refresh is probably a set of remote calls, and a large installation gets all of them in one burst.

I want a fixed ceiling on running refreshes while keeping the existing contract, which the comment above the loop states: refreshes run concurrently, and the update faults only after all of them have finished. A `SemaphoreSlim` fits this well. Each device gets its own task that waits for a slot, runs the refresh and releases the slot in a `finally` block. `Task.WhenAll` then waits on those tasks exactly as it does on the refresh tasks today, so the comment about faulting stays true.

The obvious alternative is to process the devices in batches, awaiting one `WhenAll` per group. That is worse, because one slow or unreachable device holds up the whole next batch while the other slots sit idle. Another alternative is to await a slot inside the `foreach` itself. That would keep the enumeration of `Hardware` open across awaits, and the collection may change as devices are discovered. Having the helper do the waiting lets the loop run from start to end without yielding, as it does now. The helper takes a `Func<Task>`, so it does not need to know the element type of `Hardware`.

With 40 devices whose refreshes are all slow, the present loop has 40 refreshes running when it reaches `WhenAll`. With a limit of 8, the loop still creates 40 tasks, but only 8 refreshes are running and 32 tasks wait for a slot. Each refresh that completes lets one more start. With 5 devices and no other update in progress, all 5 start immediately during the loop, because `WaitAsync` completes synchronously while slots are free. Small systems should notice no difference. The value 8 is a judgement rather than a measurement, so it belongs in a named constant.

The semaphore is a field rather than a local. With a local, two overlapping updates would each get 8 slots and could run 16 refreshes together, which defeats the purpose of a ceiling for the updater. The consequence is that a refresh must not itself wait for another update from this updater, since it would hold a slot while waiting for one. That is improbable for a content refresh, but it still has to be checked.

Failure handling improves in one case. If `RefreshContentAsync` throws synchronously for the third of five devices today, the exception leaves the loop at once: the first two refreshes are never awaited and the last two never start. When the call happens inside an async helper, the same exception is stored in that device's task. All five devices are then attempted, and the update still faults at `WhenAll`. A refresh that returns a faulted task behaves as before from the point of view of the awaiting code.

Queueing brings a new situation at disposal. At present every refresh has already started once the loop ends, whereas a queued one could now start after the updater is gone. `DisposeManagedResources` already sets `_deviceCollection` to null, so the helper can check that field once it holds a slot and return without refreshing. This skips the device without faulting the update, whereas a cancellation token would turn disposal into an exception for whoever awaits the update. The comment on the field should mention this second use of null.

I leave the semaphore undisposed on purpose. Refreshes may still be running when the updater is disposed, and calling `Release` on a disposed semaphore throws. `SemaphoreSlim` holds an unmanaged handle only if `AvailableWaitHandle` is used, which is not the case here. The awaits in the helper keep `ConfigureAwait(true)`, so a queued refresh is started on the captured context, just as the loop's calls run on the method's own context.

Tests should use a discovery manager whose refresh tasks are completed by hand. With more than 8 devices, exactly 8 calls should be seen at first, one more after each completion, and every device by the end. Further cases should cover a synchronous throw that still lets the others run and faults the update, two overlapping updates staying within 8 together, and disposal with devices waiting, where no further refresh starts and the update completes.

@@ -1,11 +1,13 @@
 /*
  * Refreshes every discovered network device when the base updater asks for connected devices to be
- * updated. It first initializes the optional remote systems manager, then starts one refresh per
- * device in a filtered collection and waits for all of them. The collection is created once in the
- * constructor and disposed with this updater.
+ * updated. It first initializes the optional remote systems manager, then queues one refresh per
+ * device in a filtered collection and waits for all of them. Only a limited number of refreshes run
+ * at the same time. The collection is created once in the constructor and disposed with this updater.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemManagement
@@ -19,7 +21,20 @@
     internal sealed class DiscoveredNetworkDeviceStatusUpdater : DeviceStatusUpdater
     {
         /// <summary>
-        /// This field is not readonly because disposal sets it to null after disposing it.
+        /// The largest number of device refreshes this updater runs at the same time.
+        /// </summary>
+        private const int MaximumConcurrentRefreshes = 8;
+
+        /// <summary>
+        /// Holds one slot per running refresh and is shared by overlapping updates. It is deliberately
+        /// not disposed: refreshes can outlive this updater and must still be able to release their slot,
+        /// and without AvailableWaitHandle the semaphore owns no unmanaged resources.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshSlots = new SemaphoreSlim(MaximumConcurrentRefreshes, MaximumConcurrentRefreshes);
+
+        /// <summary>
+        /// This field is not readonly because disposal sets it to null after disposing it. Refreshes
+        /// that are still waiting for a slot at that point see the null and are skipped.
         /// </summary>
         private DiscoveredNetworkDeviceCollection _deviceCollection;
         private readonly IDiscoveryManager _discoveryManager;
@@ -52,14 +67,38 @@
 
             var tasks = new List<Task>();
 
-            // The refreshes run concurrently. WhenAll faults if any refresh faults, but only after
-            // every refresh has finished.
+            // The refreshes run concurrently, up to the limit; the rest wait for a free slot. WhenAll
+            // faults if any refresh faults, but only after every refresh has finished.
             foreach (var device in _deviceCollection.Hardware)
             {
-                tasks.Add(_discoveryManager.RefreshContentAsync(device));
+                tasks.Add(RefreshWhenSlotIsFreeAsync(() => _discoveryManager.RefreshContentAsync(device)));
             }
 
             await Task.WhenAll(tasks).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Waits for a free refresh slot, then runs the given refresh and frees the slot again. An
+        /// exception thrown while starting the refresh faults the returned task only.
+        /// </summary>
+        /// <param name="refreshAsync">Starts the refresh of a single device.</param>
+        private async Task RefreshWhenSlotIsFreeAsync(Func<Task> refreshAsync)
+        {
+            await _refreshSlots.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // This updater can be disposed while the refresh waits for its slot.
+                if (_deviceCollection == null)
+                {
+                    return;
+                }
+
+                await refreshAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _refreshSlots.Release();
+            }
         }
 
         /// <inheritdoc />
